The ranking only ever holds the friends read from the server. The player's own high score is kept in `m_iTempUserHighScore` but never shows up in the list, so the lobby ranking cannot show where the player stands among friends. We want the player's own name and score to appear in the ranking, in the right place by score. It should survive a refresh of the friend data and be updated when the player's score changes. We also want a way to ask for the player's 1-based position.

Today `setRankInfo` reads `friend_count` and `friend_info` from the server dictionary. It builds one `sRankingInfo` per friend, every one with `s_iGuid` set to 1, appends them to `m_listsRankingInfo`, and calls `SortRanking`. The public `m_iTempUserHighScore` field exists next to the list, but nothing in these lines puts it into the ranking. The list therefore never contains the player. Nothing answers "what place am I in?" either. A screen that wants that has to merge and count by hand.

The player's entry has to be told apart from friend entries. Only then can it be replaced when the score changes and found when asking for the rank. Matching by name is fragile, because a friend may share the player's display name. The entries already carry `s_iGuid`, and every friend entry gets the fixed value 1. I will give that value a name, `FRIEND_GUID`, and reserve a separate `USER_GUID` for the player's own entry. I choose -1 rather than 0. If `sRankingInfo` is a plain struct, as the `new sRankingInfo()` followed by field assignment suggests, a default-constructed entry would have guid 0, and I do not want a stray default entry to count as the player. Friend entries keep exactly the guid they have now, so anything that probably reads `s_iGuid` elsewhere sees no difference for them. The comment that says every entry gets guid 1 becomes false once the player's entry exists, so I reword it.

A public setter takes the player's name and score. It stores them in a new public `m_strUserName` field and in the existing `m_iTempUserHighScore`, then places the entry. The score is recorded as given, not clamped to the old value. Whoever calls this already knows whether it is a new best, and the field's name suggests the caller owns it. The setter also creates the list if it is still null, because `Start` is probably never called on a ScriptableObject and `setRankInfo` is currently the only place that builds the list lazily.

The placing is done by one private helper. It removes any entry with `USER_GUID` and, if a name has been set, inserts a fresh one. I deliberately do not re-run `SortRanking` for this. That sort reads items from the end and puts equal scores out in reverse of their original order, so sorting an already sorted list again would swap tied friends every time the player's score changed. Instead the helper walks the sorted list and inserts before the first entry whose score is strictly lower. That is the same `<` test `SortRanking` uses, and the friends' relative order stays untouched. When scores tie, the player lands after the friends with the same score.

In `setRankInfo`, the final `SortRanking()` stays where it is, and the helper runs right after it. If an old player entry was still in the list, the sort moved it among the new friends. The helper then removes it and reinserts it at the correct spot with the current score. If the caller emptied the list first, the entry is simply put back. The lobby does clear the list through `m_listsRankingInfo.Clear()` before loading fresh data, so this re-adding is what keeps the player visible across a refresh. The early return for `friendCount == 0` gets the same helper call, so a player with no friends still sees their own row.

When no name has been set, the helper only removes entries with guid -1. There are none, so the list is left exactly as before and no extra sort runs. For anyone who never calls the new setter, `setRankInfo` behaves as it does today, including the zero-friend case. The null `rankData` return and the exceptions on a missing `friend_count` or a non-numeric `max_score` remain as they are.

For the rank query, a linear scan returns the index of the `USER_GUID` entry plus one, or 0 if the list is null or the player is not in it. Returning 0 instead of -1 fits a 1-based rank, where "no rank" reads naturally as zero. After the lobby clears the list and before data is reloaded, the query will report 0, which is honest.

Here is an example. The server sends two friends, A with `max_score` 300 and B with 100, and the player's score is 200. Under the present lines the list ends up as A(300), B(100), and the 200 appears nowhere. Under the new lines, after `SetUserHighScore("Me", 200)`, the list is A(300), Me(200), B(100), and `GetUserRank()` returns 2. A second example covers a tie. Friends A(300) and B(200), with the player at 200, give A, B, Me and a rank of 3, because the insertion only passes entries whose score is not lower.

If the player's score later rises to 350, the next call removes the old row and inserts the new one at index 0, so the rank becomes 1. There is still exactly one player row. A test should pin down several things. It should check the position for higher, lower and equal scores, and that repeated setter calls never duplicate the row. It should check that friends with equal scores keep their order across setter calls. It should also check that a cleared list followed by `setRankInfo` brings the player back, and that with no name set the result of `setRankInfo` is unchanged.

A few known issues stay as they are. `Release` destroys the instance, so the stored name goes with it and the next instance starts without a player row. Calling `setRankInfo` twice without clearing still duplicates friends. Neither is part of this feature.

@@ -16,6 +16,10 @@
     
     public List<sRankingInfo> m_listsRankingInfo;
     public int m_iTempUserHighScore;
+    public string m_strUserName;
+
+    private const int FRIEND_GUID = 1;
+    private const int USER_GUID = -1;
     
     public void Start()
 	{
@@ -68,6 +72,7 @@
 
         if (0 == friendCount)
         {
+            RefreshUserEntry();
             return;
         }
 
@@ -85,8 +90,8 @@
 
             sRankingInfo info = new sRankingInfo();
             
-            // Every entry gets the same guid, 1.
-            info.s_iGuid = 1;
+            // Every friend entry gets the same guid; the player's own entry uses USER_GUID.
+            info.s_iGuid = FRIEND_GUID;
             info.s_strName = name;
             info.s_iHighScore = score;
             
@@ -94,6 +99,71 @@
         }
 
         SortRanking();
+        RefreshUserEntry();
+    }
+
+    /// <summary>
+    /// Records the player's own high score and places it in the ranking next to the friends.
+    /// </summary>
+    public void SetUserHighScore(string name , int score)
+    {
+        if (null == m_listsRankingInfo)
+        {
+            m_listsRankingInfo = new List<sRankingInfo>();
+        }
+
+        m_strUserName = name;
+        m_iTempUserHighScore = score;
+
+        RefreshUserEntry();
+    }
+
+    /// <summary>
+    /// 1-based position of the player's own entry, or 0 when it is not in the ranking.
+    /// </summary>
+    public int GetUserRank()
+    {
+        if (null == m_listsRankingInfo)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_listsRankingInfo.Count; ++i)
+        {
+            if (USER_GUID == m_listsRankingInfo[i].s_iGuid)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the player's entry in the already sorted list without reordering the friends.
+    /// The entry goes before the first lower score, so on a tie it comes after the friends.
+    /// </summary>
+    private void RefreshUserEntry()
+    {
+        m_listsRankingInfo.RemoveAll(info => USER_GUID == info.s_iGuid);
+
+        if (null == m_strUserName)
+        {
+            return;
+        }
+
+        sRankingInfo userInfo = new sRankingInfo();
+        userInfo.s_iGuid = USER_GUID;
+        userInfo.s_strName = m_strUserName;
+        userInfo.s_iHighScore = m_iTempUserHighScore;
+
+        int index = 0;
+        while (index < m_listsRankingInfo.Count && m_iTempUserHighScore <= m_listsRankingInfo[index].s_iHighScore)
+        {
+            ++index;
+        }
+
+        m_listsRankingInfo.Insert(index , userInfo);
     }
     
     /// <summary>
